After a node is completed, nothing can tell the player what that particular completion brought. The saved progress holds only best stars and running totals, and the progress handed in is updated in place, so a before-and-after comparison shows no difference. A results display should be able to ask the node, after a completion, whether it was the first one, how many stars it added to the previous best, how much solid and liquid resource it added, and which reward token it granted, if any. Progress, rewards and what is reported to the server must stay the same.

ProcessCompletionGivenPreviousProgress is the one place where everything about a completion is known at once: the earlier progress, the stars just earned, the resources just taken and whether the first-time rewards are due. Today it uses that knowledge to update the progress and pay the profile, then lets it go. The local first disappears on return, and so does the difference between the old best stars and the new ones. Only the merged result survives.

It is tempting to think a caller can work out the gain by comparing the progress it passed in with the progress it got back. It cannot. The method starts from previous when there is one and only creates a NodeProgress when previous is null, so on a repeat completion both references point to the same object. CompleteNodeCommand fetches the old progress and passes it straight in, and after the call its old and new variables hold identical values. The gain has to be captured before the fields are overwritten, which means inside this method.

A concrete repeat run shows the gap. Say previous is completed with 1 star and 200 solid stolen, and the attempt earned 3 stars, 150 solid and 80 liquid. Under the present lines the returned object says completed, 3 stars and 350 solid, and the object the caller kept says exactly the same. Nobody can tell that two stars were new or that 150 of the solid came from this run. With the change the progress ends with the same numbers, and the node additionally answers: not the first completion, 2 stars gained, 150 solid, 80 liquid, no token.

One alternative is to copy the previous progress and return a separate object, so that callers could subtract. I decide against it because it changes object identity for a method that already has a caller, and something may rely on the stored instance being updated in place. It would also leave the token question open, since the progress fields touched here say nothing about tokens. Changing the return type to some richer result is worse still: the method is virtual, BattleNode derives from Node, and any override would have to follow.

So I keep the signature and the return value and let the node remember the outcome. That suits the class, which already holds the facts of the last attempt in protected fields and exposes several of them through plain getter methods. The new values follow the same pattern: protected fields next to the existing ones and small public methods next to GetSpentBonusCamps. Nothing has to call them, so existing callers carry on as before.

The resource amounts deserve a word, because solidStolen and liquidStolen already exist. Those are the tally of an attempt, and they say nothing about whether that attempt was credited to the progress. I take a separate copy at the moment the amounts are added, and add from that copy, so that the reported gain is by construction the amount that went into the totals. A later change to the tally then cannot alter what the last completion reports.

The token needs its own answer and cannot be inferred from the first-completion flag. The grant is guarded by two checks: the template must have a reward token id, and the profile must not hold that token already. Take a null previous, 2 stars earned, and a token the profile already owns. Today AddRewardToken is skipped and nobody learns of it. Afterwards the node reports a first completion with 2 stars gained and a null token, so a display does not announce something that was not handed out. I record the id right after the grant, inside the guarded block. For XP and the diamond reward I add nothing, because the amounts sit on the public template and are tied to the first completion.

Stale values are the main hazard, since the same node can be completed again. If the first run gains 2 stars and a token and the second improves nothing, the second must report 0 and null. I therefore clear the star gain and the token on every call, before the branches that may set them, while the flag and the two amounts are assigned unconditionally. A node that has never been completed answers false, zeros and null through the field defaults, and the comments on the getters say what the empty cases mean.

The star comparison stays strict, so equalling the old best gives a gain of 0 and a worse run never gives a negative number. The subtraction happens inside that branch, before progress.stars is overwritten; reversing those two statements would always yield 0. If BattleNode overrides the method, it probably delegates to the base version, but that still has to be checked, because an override that does not would leave the gains untouched.

Tests should pin down the two examples above, a repeat with equal stars, and two completions in a row on one node to prove that the star gain and token are cleared. They should also assert that the progress totals and the profile calls match today's behaviour. The class summary and the method's comment need a sentence each, since the node now keeps the gains of its last completion as well as what was spent.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A world map node the player can complete. Holds what the player spent on it in the last
-/// attempt, which CompleteNodeCommand reports to the server.
+/// attempt, which CompleteNodeCommand reports to the server, and what the last completion
+/// gained, which can be shown to the player.
 /// </summary>
 public class Node
 {
@@ -16,6 +17,13 @@
 	protected int starsEarned;
 	protected int solidStolen;
 	protected int liquidStolen;
+
+	// What the last completion gained, set by ProcessCompletionGivenPreviousProgress.
+	protected bool firstCompletion;
+	protected int starsGained;
+	protected int solidGained;
+	protected int liquidGained;
+	protected string rewardTokenGained;
 
 	public Node(NodeTemplate template)
 	{
@@ -43,6 +51,46 @@
 	}
 
 	/// <summary>
+	/// Whether the last completion was the first one of this node.
+	/// </summary>
+	public bool WasFirstCompletion()
+	{
+		return firstCompletion;
+	}
+
+	/// <summary>
+	/// The stars the last completion added to the previous best, 0 when it was not beaten.
+	/// </summary>
+	public int GetStarsGained()
+	{
+		return starsGained;
+	}
+
+	/// <summary>
+	/// The solid resource the last completion added to the node's progress.
+	/// </summary>
+	public int GetSolidGained()
+	{
+		return solidGained;
+	}
+
+	/// <summary>
+	/// The liquid resource the last completion added to the node's progress.
+	/// </summary>
+	public int GetLiquidGained()
+	{
+		return liquidGained;
+	}
+
+	/// <summary>
+	/// The id of the reward token the last completion granted, null when it granted none.
+	/// </summary>
+	public string GetRewardTokenGained()
+	{
+		return rewardTokenGained;
+	}
+
+	/// <summary>
 	/// Completes the node at once when its template allows it, it can be started and it is not
 	/// completed yet. Returns whether it was completed now.
 	/// </summary>
@@ -61,19 +109,26 @@
 	/// <summary>
 	/// The node's progress after this completion: completed, the best stars so far and the
 	/// resources taken added up. The first completion also pays the node's XP, diamond reward and
-	/// reward token.
+	/// reward token. The previous progress is updated in place, so what this completion gained is
+	/// kept on the node.
 	/// </summary>
 	public virtual NodeProgress ProcessCompletionGivenPreviousProgress(UserProfile profile, NodeProgress previous)
 	{
 		NodeProgress progress = previous ?? new NodeProgress(nodeTemplate.id);
 		bool first = !progress.completed;
+		firstCompletion = first;
+		starsGained = 0;
+		solidGained = solidStolen;
+		liquidGained = liquidStolen;
+		rewardTokenGained = null;
 		progress.completed = true;
 		if (starsEarned > progress.stars)
 		{
+			starsGained = starsEarned - progress.stars;
 			progress.stars = starsEarned;
 		}
-		progress.solidResourceStolen += solidStolen;
-		progress.liquidResourceStolen += liquidStolen;
+		progress.solidResourceStolen += solidGained;
+		progress.liquidResourceStolen += liquidGained;
 		if (first)
 		{
 			profile.Level.AddXP(nodeTemplate.XPReward);
@@ -84,6 +139,7 @@
 			if (!string.IsNullOrEmpty(nodeTemplate.rewardTokenId) && !profile.HasRewardToken(nodeTemplate.rewardTokenId))
 			{
 				profile.AddRewardToken(nodeTemplate.rewardTokenId);
+				rewardTokenGained = nodeTemplate.rewardTokenId;
 			}
 		}
 		return progress;
